Removing an info from the cloud project info dialog is final. The entry leaves the list and the working copy at once, and its value is gone. After a wrong click the user must retype the value, or cancel and lose every other change made in the dialog. Let the user put removed infos back, most recent first, with their old value and list position, for as long as the dialog is open. The view should be able to bind this as RestoreInfoCommand, disabled when there is nothing to restore. A key that has been added again must not be restored over.

When the view model receives a RemoveInfoItem notification, it takes the sending item out of Items and passes the key to RemoveInfo, which takes it out of infos. Nothing in that branch keeps the value or the position, and the bool that Items.Remove returns goes into a local that nobody reads. From that moment the dialog has no knowledge of what was there. The message still holds the old dictionary, because infos is a copy of it, but the only way to get back to that is to cancel, and that throws away the good changes together with the bad one.

Take a message with infos A=1, B=2 and C=3, all with translations. Items shows A, B, C. The user removes B: Items becomes A, C and infos holds A=1, C=3. Under the present lines the value 2 can only come back by being typed again. With the new lines the same removal also records index 1, key B and value 2. Running the restore command then puts B=2 back into infos and inserts a new item at index 1, so the list reads A, B, C again.

One alternative is a confirmation question before each removal. That puts an extra step in front of every correct removal and still does not help someone who confirms too quickly. Another is to reload from the message's Infos, but that returns the original value and not one the user has edited since, and it would touch the other entries too. Remembering each removal is more precise: if B was edited to 5 before it was removed, 5 is what comes back, since I read the value from infos at the moment of removal.

I keep the history as a list with the newest entry last, not as a single slot. Two wrong clicks in a row are as likely as one, and undoing in reverse order is what makes the stored positions meaningful. If A is removed at index 0 and then B, now also at index 0, restoring gives B at 0 first and then A at 0, which is the original order. Restoring in the other direction would put them the wrong way round.

The awkward case is a key that is removed and then added again by hand. Restoring the old entry afterwards would overwrite the newly typed value and show a second item for the same key. So AddInfo, the method that puts a key and value into infos, also drops any remembered removal of that key. With B=2 removed and B=9 added, the history is empty, the command is disabled and 9 stays. RestoreInfo goes through the same method, which means the entry it restores leaves the history by the same rule and needs no separate bookkeeping.

In the remove branch I look up the index before the item is taken out, because afterwards it would be -1. I only remember the removal if the item really was in this list and the key really was in infos. If either is missing there is nothing sensible to put back, but the removal itself still runs exactly as it does now, so such a notification has the same effect on Items and infos as before.

The insert position is limited to the current item count. In the normal flow this should never matter, because every later removal has been restored or added again before an older one gets its turn. A removal that was not remembered could still leave the list shorter than expected, and Insert throws for an index beyond the end. Math.Min costs nothing and turns that into an append.

RestoreInfoCommand follows the lazy pattern of the commands around it, with a condition on the history count. That condition is only evaluated again when the command is told so, and therefore the remove branch, AddInfo and the loading of a message each call NotifyCanExecuteChanged. Loading a message that carries infos also clears the history, since entries taken from one file's infos must not end up in another's. RestoreInfo checks for an empty history itself as well, because code may call Execute without asking CanExecute first.

The program opens this dialog through ShowDialog with the view type, this view model type and a message, and none of that changes. A view that does not bind the new command behaves as it does today. The view needs a button or key binding for users to reach the feature, and that is a separate step outside this class. The header comment gets a sentence about restoring, as it describes what the dialog offers.

A test should pin the A, B, C example including the position, two removals restored in reverse order, an edited value coming back as edited, and the command being disabled at the start, enabled after a removal and disabled after the last restore. It should also cover B removed and added again with 9, where nothing remains to restore, and check that a restored info is in the message's Infos after OK.

@@ -2,7 +2,8 @@
  * Drives a dialog that edits the key/value infos of a cloud project file. Setting Message to a
  * FileInfoMessage fills a working dictionary and the Items list. Each item reports remove and edit
  * requests as NotificationMessages through the messenger. Adding and editing both open the
- * add-info dialog. OK writes the working dictionary back to the message, while Cancel leaves the
+ * add-info dialog. Removed infos can be put back, newest first, until the dialog closes.
+ * OK writes the working dictionary back to the message, while Cancel leaves the
  * message unchanged; both unregister from the messenger and then send a close notification.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -67,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Infos removed in this dialog, newest last, each with the position its item had in the
+        /// list.
+        /// </summary>
+        readonly List<(int Index, string Key, string Value)> removedInfos = new List<(int Index, string Key, string Value)>();
+
+        private RelayCommand restoreInfoCommand;
+        /// <summary>
+        /// Puts the most recently removed info back. Disabled while there is nothing to restore.
+        /// </summary>
+        public RelayCommand RestoreInfoCommand
+        {
+            get
+            {
+                return this.restoreInfoCommand ?? (this.restoreInfoCommand = new RelayCommand(this.RestoreInfo, () => this.removedInfos.Count > 0));
+            }
+        }
+
         private RelayCommand okCommand;
         public RelayCommand OkCommand
         {
@@ -94,6 +113,9 @@
                 // Copies the message's dictionary, so edits stay local until OK assigns the copy
                 // back.
                 this.infos = new Dictionary<string, string>(d.Infos);
+                // Removals from an earlier message must not be restored into this one.
+                this.removedInfos.Clear();
+                this.RestoreInfoCommand.NotifyCanExecuteChanged();
 
                 foreach (var item in d.Infos)
                 {
@@ -112,8 +134,17 @@
             // string.
             if (message.Notification == Notifications.RemoveInfoItem)
             {
-                bool d = this.Items.Remove((CloudInfoItemViewModel)message.Sender);
-                RemoveInfo((string)message.Target);
+                CloudInfoItemViewModel item = (CloudInfoItemViewModel)message.Sender;
+                string key = (string)message.Target;
+                // Position and value are read before the removal, so RestoreInfo can put both back.
+                int index = this.Items.IndexOf(item);
+                if (index >= 0 && this.infos.TryGetValue(key, out string value))
+                {
+                    this.removedInfos.Add((index, key, value));
+                }
+                this.Items.Remove(item);
+                RemoveInfo(key);
+                this.RestoreInfoCommand.NotifyCanExecuteChanged();
             }
             else if (message.Notification == Notifications.EditInfoItem)
             {
@@ -160,6 +191,24 @@
             {
                 this.infos[key] = value;
             }
+
+            // A key that is in use again must not be restored over.
+            this.removedInfos.RemoveAll(r => r.Key == key);
+            this.RestoreInfoCommand.NotifyCanExecuteChanged();
+        }
+
+        void RestoreInfo()
+        {
+            if (this.removedInfos.Count == 0)
+                return;
+
+            var removed = this.removedInfos[this.removedInfos.Count - 1];
+            // AddInfo also drops the entry from removedInfos.
+            AddInfo(removed.Key, removed.Value);
+            // The list may be shorter than it was, so the position is limited to its end.
+            this.Items.Insert(
+                Math.Min(removed.Index, this.Items.Count),
+                new CloudInfoItemViewModel(this.viewService, this.cloudService, removed.Key, removed.Value));
         }
 
         void RemoveInfo(string key)
